The Lucy casino map's UI configuration always reports plain bets, so a view that needs total bets cannot reuse it without duplicating the whole class. Let whoever creates the configuration choose total bets, while creating it without arguments keeps giving plain bets.

UseTotalBet is an expression-bodied property that returns the literal false, and its own comment says that no field or argument can change it. Every instance of LucyCasinoMapUIConfiguration therefore gives the same answer. Someone who wants the same map layout with total bets would have to copy the class or subclass it and hide the property. The bet mode is a single boolean, so it is a poor reason to duplicate a class whose remaining content is node names and location tables.

I take the value in a constructor and expose it through a get-only property. A public setter would be shorter, but then the bet mode could change after a consumer has read it. That would also weaken the class comment's promise that one caller cannot affect later reads or other callers. With a get-only property the instance holds one value that never changes after construction, so the promise still stands once the comment says "no mutable state" instead of "no state".

LucyCasinoMapViewConfiguration creates this class with no arguments each time MapUIConfiguration is read, and that must keep compiling and keep giving false. I prefer an explicit parameterless constructor that chains to the new one over a single constructor with an optional parameter. Already compiled callers and any creation by reflection look for a constructor without parameters, and an optional parameter does not provide one.

Today new LucyCasinoMapUIConfiguration().UseTotalBet is false, and it stays false. Passing true to the constructor does not compile at present; afterwards UseTotalBet on that instance is true, and passing false gives the same result as passing nothing. A test should pin down those three cases, and also that an instance created with true does not affect one created without arguments. How the map code acts on a true value probably follows from its other configurations, but that still has to be checked before a view passes true.

@@ -9,9 +9,9 @@
     using AnimationBuilder.Implementation.ResourceProviders;
 
     /// <summary>
-    /// Implements IMapUIConfiguration with nothing but constants and getters that build their
-    /// collections anew on each read, so the class holds no state and any caller can change what it
-    /// receives without touching later reads or other callers.
+    /// Implements IMapUIConfiguration with constants, getters that build their collections anew on
+    /// each read, and a bet mode fixed at construction, so the class holds no mutable state and any
+    /// caller can change what it receives without touching later reads or other callers.
     /// </summary>
     public class LucyCasinoMapUIConfiguration : IMapUIConfiguration
     {
@@ -29,6 +29,20 @@
         public const string JackpotTooltipHideButtonId = "btn_jpTouch";
 
         public const string TooltipsHideButtonId = "btn_touch";
+
+        /// <summary>
+        /// Creates the default configuration, which reads plain bets.
+        /// </summary>
+        public LucyCasinoMapUIConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <param name="useTotalBet">True to read total bets, false to read plain bets.</param>
+        public LucyCasinoMapUIConfiguration(bool useTotalBet)
+        {
+            UseTotalBet = useTotalBet;
+        }
 
         /// <summary>
         /// Each key maps to a path of the same name under RootId, and range names such as
@@ -181,8 +195,8 @@
         }
 
         /// <summary>
-        /// Fixed at false on every read; no field or argument can change it for this configuration.
-        /// </summary>
-        public bool UseTotalBet => false;
+        /// Set once at construction: false unless the caller asked for total bets.
+        /// </summary>
+        public bool UseTotalBet { get; }
     }
 }
